The clustering tests pin each behaviour with a single example, so a broken implementation could still pass. The distance is checked only on one 2-D pair. The separation scores are given exact values only for the wide gap. The shuffler is tried only with one-column rows, so it is never checked that whole rows move together. Only two amounts go through the words converter, and the label-set singleton only ever holds one set. Broaden the suite so that each of these behaviours is pinned from more than one side, with every expected value worked out by hand.

Right now the Euclidean fact checks one 3-4-5 pair in two dimensions and the name of a fresh instance. That says nothing about more dimensions, about symmetry, or about a point's distance to itself. An implementation that summed only the first two coordinates, or that subtracted in a way that broke symmetry, would still give 5 for (0,0) and (3,4). I want a separate fact with a three-dimensional pair whose differences are 1, 2 and 2. The root of 9 is exactly 3, so the expected value stays exact. The fact should also check that swapping the arguments gives the same value, that a point has distance 0 to a copy of itself, and that a 3-4-5 pair moved to negative coordinates still gives 5.

The evaluation fact has an exact value for clusteringEvalAllData and clusteringEvalBasedOnMean only at gap 10. At gap 2 it only asserts that the score is lower than at gap 10. That ordering holds for many wrong formulas. I can work the gap-2 case out by hand from the same points. The cross distances from (0,0) and (0,1) to (2,0) and (2,1) are 2, sqrt(5), sqrt(5) and 2, so the mean cross distance is (4 + 2*sqrt(5)) / 4, about 2.118. The gap-10 expectation follows the same shape, because the two-member groups have Delta 1 and so the mean stays unscaled. For the mean-based score, the means are (0,0.5) and (2,0.5), 2 apart. The scale for two groups is 2/2*1, as the existing comment states, so the expected score is exactly 2.

The comment in that fact also says that a two-member group has Delta equal to its one pair distance, 1. Only the three-member case is actually asserted, though. I want Delta of both groups of twoGroups(10) checked as 1. Each group's two points differ only on y and sit one unit apart, whatever the gap. That turns the claim the gap-10 expectation rests on into an assertion.

The shuffler fact uses rows of a single value, so sorting by r[0] recovers the input. That shows no row is lost or repeated. It cannot tell whether revuelve moves whole rows or shuffles values inside a column independently. With one column the two are indistinguishable. I want a second fact whose rows carry three linked columns, i, 2*i and -i. After shuffling, every row must still have length 3 with r[1] equal to 2*r[0] and r[2] equal to -r[0]. The sorted first column must equal the original first column. For i = 0 the expected -r[0] is -0.0, while the stored third column, the int -0, is 0.0. In .NET, double equality treats it as equal to 0.0, so that row does not trip the check.

I keep that as a new fact rather than folding it into the existing one. The existing fact's NotEqual check already relies on the shuffle changing the order of twenty rows. I would rather not stack a second random draw into the same fact. The new fact makes no claim about order at all, so it cannot fail from an unlucky shuffle.

For the words converter, the two amounts checked are one peso and zero pesos, both below two. The plural for amounts above one is never exercised, and neither is a cents value that ends in zero. 7.5 is exact in binary, so the cents part cannot suffer rounding trouble the way some decimal amounts could. I want to assert that its text contains PESOS and ends with " 50/100 M.N". I deliberately do not pin the full spelling of seven. The existing lines show only the words for zero and one, and guessing the rest would make the test assert something nobody has derived.

The Klein-bottle check bounds x for 500 points but says nothing about the shape of each point. A generator that returned ragged arrays would pass as long as index 0 existed. Asking that all points share a single length is cheap, using Select and Distinct from the System.Linq already imported. It catches a broken branch in the generator without my assuming how many coordinates a point has or how many points come back for an argument of 500. Both assumptions would rest on code I have not checked.

The label-set fact adds one set and reads it back. Nothing shows that a second set lands after the first, or that each set keeps its own rows. I want a new fact that resets the singleton and adds two sets. The first has a single row holding one list of two items. The second has one row holding two lists. The fact then checks that there are two entries and reads the names by index. The nesting follows the existing fact: set, row, list, item. So MapedLabels.Instancia[0][0][0][1] must be "x" and MapedLabels.Instancia[1][0][1][0] must be "d".

There are two design choices in that fact. For the count I use Cast<object>().Count() rather than a Count property. The existing fact only counts the singleton as an enumerable, through Assert.Single and Assert.Empty, so that is all I rely on. I also assert that two reads return the same instance while it is not reassigned, which is what makes it a singleton rather than a factory. The fact ends by assigning null and checking for emptiness, like the existing one does. Facts in the class may run in any order, so neither fact should leave sets behind for the other.

Nothing in the existing assertions changes. Every new expected value follows from points written inline in the same facts, so a failure points to the implementation and not to the inputs. The header comment lists what the file checks, and I extend it to mention the distance properties and the several label sets, so it still describes the file.

To sum up the inputs and values: (1,2,3) against (2,4,5) must give 3 both ways, and against itself 0. twoGroups(2) must give about 2.118 under clusteringEvalAllData and exactly 2 under clusteringEvalBasedOnMean, where before only "less than gap 10" was known. The shuffled three-column rows must keep 2*r[0] and -r[0] in their second and third places. Two label sets must come back in the order they were added, under their own names.

@@ -1,7 +1,8 @@
 /*
  * xUnit checks of the Euclidean distance, of cluster-separation scores on small hand-built groups,
  * of the row shuffler and Klein-bottle generator, of the amount-in-words converter and of the
- * label-set singleton. Each fact builds its inputs inline, and the expected numbers are worked out
+ * label-set singleton, including the symmetry and zero case of the distance and several label sets
+ * held in order. Each fact builds its inputs inline, and the expected numbers are worked out
  * by hand from those points.
  */
 using System.Collections;
@@ -40,6 +41,19 @@
         }
 
         [Fact]
+        public void EuclideanDistanceIsSymmetricAndZeroOnTheSamePoint()
+        {
+            var a = new double[] { 1, 2, 3 };
+            var b = new double[] { 2, 4, 5 };
+            // Differences 1, 2 and 2 give sqrt(1 + 4 + 4) = 3 in three dimensions.
+            Assert.Equal(3.0, Euclidiana.Instancia.Calcula(a, b), 10);
+            Assert.Equal(Euclidiana.Instancia.Calcula(a, b), Euclidiana.Instancia.Calcula(b, a), 10);
+            Assert.Equal(0.0, Euclidiana.Instancia.Calcula(a, new double[] { 1, 2, 3 }), 10);
+            // The 3-4-5 pair moved to negative coordinates keeps its distance.
+            Assert.Equal(5.0, Euclidiana.Instancia.Calcula(new double[] { -7, 2 }, new double[] { -4, 6 }), 10);
+        }
+
+        [Fact]
         public void EvaluationGrowsWithTheSeparationOfTheGroups()
         {
             // Delta of a two-member group is its one pair distance, 1; the mean cross distance for gap 10 is
@@ -50,6 +64,14 @@
             Assert.True(twoGroups(10).clusteringEvalAllData(Euclidiana.Instancia) > twoGroups(2).clusteringEvalAllData(Euclidiana.Instancia));
             // Means (0,0.5) and (10,0.5): 10, scaled by 2/2*1.
             Assert.Equal(10.0, twoGroups(10).clusteringEvalBasedOnMean(Euclidiana.Instancia), 10);
+            // Gap 2 gives cross distances 2, sqrt(5), sqrt(5) and 2, and means 2 apart.
+            double expectedNear = (4 + 2 * System.Math.Sqrt(5)) / 4;
+            Assert.Equal(expectedNear, twoGroups(2).clusteringEvalAllData(Euclidiana.Instancia), 10);
+            Assert.Equal(2.0, twoGroups(2).clusteringEvalBasedOnMean(Euclidiana.Instancia), 10);
+            // Both two-member groups have the one pair distance 1 whatever the gap.
+            var pairs = twoGroups(10);
+            Assert.Equal(1.0, pairs[0].Delta(Euclidiana.Instancia), 10);
+            Assert.Equal(1.0, pairs[1].Delta(Euclidiana.Instancia), 10);
 
             // Three members 0, 1 and 2 apart: the pair distances 1, 2 and 1 average to 4/3.
             var three = new ClusterCollection(1, 2);
@@ -80,15 +102,38 @@
         }
 
         [Fact]
+        public void RevuelveMovesWholeRows()
+        {
+            var rows = new double[20][];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = new double[] { i, 2 * i, -i };
+            var shuffled = new dataGenerator().revuelve(rows);
+            // Each row travels as a unit, so its columns still belong together after the shuffle.
+            Assert.All(shuffled, r =>
+            {
+                Assert.Equal(3, r.Length);
+                Assert.Equal(2 * r[0], r[1]);
+                Assert.Equal(-r[0], r[2]);
+            });
+            Assert.Equal(rows.Select(r => r[0]), shuffled.Select(r => r[0]).OrderBy(v => v));
+        }
+
+        [Fact]
         public void UtilitiesSpellTheCentsAndDrawAKleinBottle()
         {
             // Whole pesos are spelled out, singular for one and PESOS for zero, and the cents are
             // written as a fraction of 100.
             Assert.Equal(" UN PESO 75/100 M.N", new NumeroLetraConverter().cantidadLetras(1.75));
             Assert.Equal(" CERO PESOS 29/100 M.N", new NumeroLetraConverter().cantidadLetras(0.29));
+            // Amounts above one take the plural, and half a peso is written as 50 cents.
+            var seven = new NumeroLetraConverter().cantidadLetras(7.5);
+            Assert.Contains("PESOS", seven);
+            Assert.EndsWith(" 50/100 M.N", seven);
             // A tube of radius 2 to 6 around a centre line whose x stays within 7.8, scaled by 1/4:
             // no point lies beyond 3.5 on x.
             Assert.All(new dataGenerator().botleKlain(500), p => Assert.InRange(p[0], -3.5, 3.5));
+            // Every point of the bottle has the same number of coordinates.
+            Assert.Single(new dataGenerator().botleKlain(500).Select(p => p.Length).Distinct());
         }
 
         [Fact]
@@ -107,5 +152,25 @@
             MapedLabels.Instancia = null;
             Assert.Empty(MapedLabels.Instancia);
         }
+
+        [Fact]
+        public void SeveralLabelSetsStayInTheOrderAdded()
+        {
+            var first = new[] { new[] { new ArrayList { "a", "x" } } };
+            var second = new[] { new[] { new ArrayList { "c" }, new ArrayList { "d" } } };
+            MapedLabels.Instancia = null;
+            // Until it is reassigned, every read gives the same collection.
+            Assert.Same(MapedLabels.Instancia, MapedLabels.Instancia);
+            MapedLabels.Instancia.Add(new LabelSet(first, "Set0"));
+            MapedLabels.Instancia.Add(new LabelSet(second, "Set1"));
+            Assert.Equal(2, MapedLabels.Instancia.Cast<object>().Count());
+            Assert.Equal("Set0", MapedLabels.Instancia[0].LabelSetName);
+            Assert.Equal("Set1", MapedLabels.Instancia[1].LabelSetName);
+            // Set 0, row 0, list 0, item 1 is "x"; set 1, row 0, list 1, item 0 is "d".
+            Assert.Equal("x", MapedLabels.Instancia[0][0][0][1]);
+            Assert.Equal("d", MapedLabels.Instancia[1][0][1][0]);
+            MapedLabels.Instancia = null;
+            Assert.Empty(MapedLabels.Instancia);
+        }
     }
 }
